The break-point notice stack handles notices that are leaving badly. When a notice of a type already shown arrives, the old notice keeps its slot while it plays its out animation, so the whole stack is pushed down one slot. When that notice is destroyed, everything below it jumps up 90 units in a single frame. The stack also has no height limit. Leaving notices should drop out of the stack at once and fade where they stand, and the rest should slide to their new slots in both directions. The stack should be capped, with the oldest notices leaving the same way, and the cap should be adjustable. After a call to send every notice out, a new notice should start a fresh count.

Today LateUpdate runs three steps in order: CheckInfoList, UpdateInfoList and AlignInfoList. CheckInfoList drops entries that Unity reports as null. UpdateInfoList counts mCreateTime down and creates at most one notice whenever the timer is empty. AlignInfoList places every entry past index 0 with a lerp from slot i-1 to slot i. The lerp factor is 1 - mCreateTime / mCreateInterval, so the positions are driven entirely by the creation timer and the entry's index.

That formula only works when the list changes by an insert at index 0. An insert raises every index by one at the moment the timer is reset to mCreateInterval, so each entry starts at its old slot and slides one slot down. That is continuous. A removal does not line up with the timer, though. CheckInfoList removes an entry once the component is destroyed, and that happens whenever its out animation finishes, usually while mCreateTime is already 0. Every entry below it then loses one index, and the lerp factor is 1, so each of them is placed at i * Interval in that same frame. The result is an instant 90-unit jump upward.

The merge path in CreateInfo makes this happen all the time. When a type repeats, the old notice gets PlayAnim(OUT) but stays in mInfoList, and the new notice is inserted in front of it. Take a stack of A at 0, B at -90 and C at -180, and a second A arrives. Under the present lines the old A moves to index 1 and slides from 0 to -90 while it fades. B goes to -180 and C to -270. When the old A is destroyed, B and C snap back to -90 and -180. The leaving notice pushed the whole stack down for nothing, and the stack then jumps back.

The cause is that a notice on its way out still counts as a member of the layout. So my approach is to take a notice out of mInfoList at the moment it is told to play OUT, and to stop aligning it. It keeps whatever local position it had and fades there. The list then always holds exactly the notices that should occupy slots. CheckInfoList still prunes notices that destroy themselves while still stacked. The existing comment already assumes the out animation destroys the object, and I rely on that too; it probably holds for the prefab, but it has to be checked.

With the list cleaned this way, the same example plays out differently. The old A leaves mInfoList before the new one is inserted, so the new A takes index 0 and the old A fades at y 0 underneath it. B and C keep indexes 1 and 2 and do not move at all. Nothing jumps later either, because the old A is no longer in the list when it is destroyed.

Removals from the middle still happen, though: a stacked notice may destroy itself, and the cap retires entries. So AlignInfoList must be able to move entries upward smoothly as well as downward. The timer-driven lerp cannot do that, because it always assumes the entry came from the slot above. I will give each entry a target instead and move it toward that target with Mathf.MoveTowards. The speed is Mathf.Abs(Interval) / mCreateInterval, which is 90 units per 0.2 s, or 450 units per second. A new arrival therefore slides down a slot at the same linear pace as today. An entry that loses a notice ahead of it climbs at the same pace instead of snapping.

The two approaches differ slightly at the moment of creation. Today, on the creation frame the timer has just been reset, so entry 1 sits exactly at the old y 0. Under the new lines AlignInfoList runs in that same frame and already applies one step. At 60 frames per second that is 7.5 units, so entry 1 runs one frame ahead and settles at -90 one frame earlier. I accept that. Entry 0 keeps its own position as before: the loop simply starts at index 1. When Time.deltaTime is 0, the step is 0 and nothing moves, just as the frozen timer freezes the lerp today.

Next is the cap. Nothing limits mInfoList today, so a burst of different types builds an ever taller stack. I will add a limit with a default of 5. After each insert in CreateInfo, the oldest entries past the limit are retired: played OUT and taken off the list, from the end, since the newest notices sit at index 0. With five notices of different types and a sixth type arriving, the new one goes in at 0 and the entry pushed to index 5 leaves. That entry was at 4 * -90 = -360, so it fades at -360 while the other four slide down. A limit of 0 or less means no limit, so a screen that wants the old unbounded behaviour can still have it. Because the limit is settable, lowering it retires the surplus at once rather than waiting for the next creation. In the merge case, one entry leaves and one arrives, so the count stays the same and the cap never triggers there.

Retiring an entry becomes one small helper used by the merge path, the cap and InfoListAllOut. It reads the entry, removes it at its index, and plays OUT only if the component is not already destroyed. Today InfoListAllOut calls PlayAnim on every entry without pruning first, so a destroyed entry could be hit. The helper just drops such entries.

InfoListAllOut also changes in meaning. Today it plays OUT on everything but leaves the entries in mInfoList. A request of the same type arriving afterwards would find the fading notice in CheckDrawInfoList and take over its count and total. It would also call OUT on it a second time. Now every notice leaves the stack, in list order from index 0 as before, so a later notice starts fresh with a count of 1. I think that is the right outcome, since the old notice is already leaving, but callers can notice it, so the task states it.

Inside CreateInfo I also combine the two branches. They differed only in how cmp is filled, whether ADD is played on the new notice and OUT on the old one, and which value went to DoAddBreakPointCB: cmp.Point in one branch, param.mPoint in the other. In the new branch those are equal, because cmp.Point is set from param.mPoint. So both branches can share SetActive, Insert, the cap, DoAddBreakPointCB(param.mPoint) and ReqGaugeEffect. The order of ADD and OUT before SetActive stays as it is. The merge branch still reads InfoType, HappenCount and Point from mInfoList[idx] before that entry is retired. The gauge callback still receives only the points just added, e.g. 50 on top of an old total of 300 while the notice shows 350.

I move the CheckInfoList call in front of the lookup instead of after it. That way the index found by CheckDrawInfoList never points at a destroyed component that would then be asked to play OUT. The resulting list is the same as today's, since pruning before or after the lookup removes the same dead entries.

A few comments must change with this. The file header says older notices are slid down and the old one plays its out animation; it now describes sliding both ways, leaving the stack and the cap. The comment in AlignInfoList, with its 0, -45 and -90 timeline tied to the timer, no longer holds. The comment in the merge branch saying the old notice stays in the list until destroyed becomes false. The UpdateInfoList comment about the creation interval stays true, since mCreateTime still paces creation and is simply no longer read by the layout.

A test should check these things. A repeated type leaves the other entries' y values untouched. When an entry in the middle is destroyed, the entries below move up gradually: after one frame with deltaTime 0.1 they have moved 45, and they do not jump 90. A sixth distinct type with the default limit retires the oldest entry while keeping five. A limit of 0 keeps everything. After InfoListAllOut, a new notice of a previous type starts with HappenCount 1 and its own points. The callback values and ReqGaugeEffect must stay exactly as they are, since the gauge code relies on them together with AddDelay.

@@ -1,9 +1,12 @@
 /*
  * Shows break-point notices as a stacked list. ReqInfo queues requests, and LateUpdate, once
  * OriginalParent is set, prunes destroyed entries, creates at most one notice per 0.2 s from the
- * queue and slides older notices down. A new notice of a type already shown takes over that
- * notice's count and running point total while the old one plays its out animation. Each created
- * notice passes the points it added to a registered callback and raises ReqGaugeEffect.
+ * queue and slides each stacked notice toward its own slot, down after a creation and up when a
+ * notice ahead of it leaves. A new notice of a type already shown takes over that notice's count
+ * and running point total while the old one leaves the stack at once and plays its out animation
+ * where it stands. At most MaxDisplay notices stay stacked (0 or less means no limit) and older
+ * ones leave the same way. Each created notice passes the points it added to a registered
+ * callback and raises ReqGaugeEffect.
  */
 using System;
 using UnityEngine;
@@ -12,12 +15,14 @@
 
 public class BattleInfoManager : SystemBase<BattleInfoManager>
 {
+    // Distance between stacked slots; AlignInfoList moves entries one slot per mCreateInterval.
     static readonly float Interval = -90;
     static public readonly float AddDelay = 0.3f;
     GameObject _OriginalParent;
     GameObject _OriginalInfo;
     float mCreateTime = 0.0f;
     float mCreateInterval = 0.2f;
+    int mMaxDisplay = 5;
     private List<BattleInfoControll> mInfoList = new List<BattleInfoControll>();
     Queue<QueParam> mRequestQue = new Queue<QueParam>();
     struct CallBack
@@ -40,6 +45,11 @@
     /// infoオブジェクト
     /// </summary>
     public GameObject OriginalInfo { get { return _OriginalInfo; } set { _OriginalInfo = value; } }
+    /// <summary>
+    /// Largest number of notices kept on the stack; 0 or less means no limit. Lowering it sends
+    /// the oldest surplus notices out at once.
+    /// </summary>
+    public int MaxDisplay { get { return mMaxDisplay; } set { mMaxDisplay = value; TrimInfoList(); } }
     public bool ReqGaugeEffect = false;
 
     //--------------------------------------
@@ -93,8 +103,11 @@
         GameObject objj = FactoryPrefab.Create(OriginalInfo, OriginalParent.transform, "BattlInfo", true);
         BattleInfoControll cmp = objj.GetComponent<BattleInfoControll>();
 
-        // Newest notices are inserted at index 0, so the first match found is the most recent
-        // notice of that type.
+        // Drop notices that are already gone, then look for one of the same type. Newest notices
+        // are inserted at index 0, so the first match found is the most recent notice of that
+        // type; notices that have left the stack are no longer searched.
+        CheckInfoList();
+
         int idx = CheckDrawInfoList(param.mType);
 
         //同タイプが無い時は新規作製
@@ -104,16 +117,6 @@
             cmp.Point = param.mPoint;
             cmp.OrgPoint = param.mPoint;
             cmp.HappenCount = 1;
-
-            objj.SetActive(true);
-
-            CheckInfoList();
-
-            mInfoList.Insert(0, cmp);
-
-            DoAddBreakPointCB(cmp.Point);
-
-            ReqGaugeEffect = true;
         }
         //同タイプがある場合は加算
         else
@@ -127,20 +130,21 @@
             cmp.Point = mInfoList[idx].Point + param.mPoint;
 
             cmp.PlayAnim(BattleInfoControll.eAnim.ADD);
-            // The old notice stays in the list until it is destroyed, after which CheckInfoList
-            // drops it.
-            mInfoList[idx].PlayAnim(BattleInfoControll.eAnim.OUT);
-
-            objj.SetActive(true);
-
-            CheckInfoList();
-
-            mInfoList.Insert(0, cmp);
-
-            DoAddBreakPointCB(param.mPoint);
-
-            ReqGaugeEffect = true;
-        }
+            // The old notice leaves the stack at once and plays its out animation where it
+            // stands, so it holds no slot while it goes away.
+            RetireInfo(idx);
+        }
+
+        objj.SetActive(true);
+
+        mInfoList.Insert(0, cmp);
+
+        // Older notices beyond the display limit leave the stack the same way.
+        TrimInfoList();
+
+        DoAddBreakPointCB(param.mPoint);
+
+        ReqGaugeEffect = true;
     }
 
     private void CheckInfoList()
@@ -162,6 +166,36 @@
     }
 
 
+    /// <summary>
+    /// Takes the entry at idx off the stack and plays its out animation. It keeps the position it
+    /// has and is no longer aligned; it is expected to destroy itself once the animation ends.
+    /// </summary>
+    private void RetireInfo(int idx)
+    {
+        BattleInfoControll info = mInfoList[idx];
+        mInfoList.RemoveAt(idx);
+
+        // Already destroyed entries are only dropped.
+        if (info != null)
+        {
+            info.PlayAnim(BattleInfoControll.eAnim.OUT);
+        }
+    }
+
+    private void TrimInfoList()
+    {
+        if (mMaxDisplay <= 0)
+        {
+            return;
+        }
+
+        // The oldest entries sit at the end of the list.
+        while (mInfoList.Count > mMaxDisplay)
+        {
+            RetireInfo(mInfoList.Count - 1);
+        }
+    }
+
     private int CheckDrawInfoList(ChrDefine.eBreakInfo Info)
     {
         int ret = -1;
@@ -193,27 +227,28 @@
 
     private void AlignInfoList()
     {
-        for (int i = 0; i < mInfoList.Count; i++)
-        {
-            Vector3 pos = mInfoList[i].gameObject.transform.localPosition;
-
-            if (i > 0)
-            {
-                // Entry 0 keeps its own position; later entries slide from the previous slot to
-                // their own as the creation timer runs out. Just after a creation the timer is 0.2
-                // and entry 1 sits at y 0, after 0.1 s it is at -45, and it settles at -90.
-                pos.y = Mathf.Lerp((i - 1) * Interval, i * Interval, 1.0f - (mCreateTime / mCreateInterval));
-            }
-
-            mInfoList[i].gameObject.transform.localPosition = pos;
+        // Entry 0 keeps its own position; every later entry moves toward its own slot at one slot
+        // per mCreateInterval, i.e. 90 units in 0.2 s. After a creation entry 1 starts from where
+        // entry 0 stood and reaches -90 about 0.2 s later; when a notice ahead of an entry leaves,
+        // the entry climbs to its new slot at the same speed instead of jumping there.
+        float step = Mathf.Abs(Interval) / mCreateInterval * Time.deltaTime;
+
+        for (int i = 1; i < mInfoList.Count; i++)
+        {
+            Transform trans = mInfoList[i].gameObject.transform;
+            Vector3 pos = trans.localPosition;
+            pos.y = Mathf.MoveTowards(pos.y, i * Interval, step);
+            trans.localPosition = pos;
         }
     }
 
     public void InfoListAllOut()
     {
-        for (int i = 0; i < mInfoList.Count; i++)
-        {
-            mInfoList[i].PlayAnim(BattleInfoControll.eAnim.OUT);
+        // Every notice leaves the stack, so a later request of the same type starts a new count
+        // instead of taking over a notice that is already going away.
+        while (mInfoList.Count > 0)
+        {
+            RetireInfo(0);
         }
     }
 
